The elapsed-time and remaining-time texts are worked out against the device's own clock, while the times they describe most likely come from the server. On a device set to another time zone, or with a wrong clock, "how long ago" and "how long left" are off by the whole difference. The program should be able to hand these helpers the server's current time, and both texts should then be measured from it as time passes. It must also be possible to go back to the device clock. Until a server time is given, every text stays as it is today.

Both relative-time methods parse their input into _tmpTime and then subtract using DateTime.Now. ToHowMenyAgoFormat takes DateTime.Now minus the parsed time, and ToHowMenyUntilFormat takes the parsed time minus DateTime.Now. So one operand is a text that came in from outside, and the other is whatever the device believes its local time is. Nothing ties the two together.

The strings passed in are fields such as createTime on guild trend and raid attack log entries, and expItemOpenTime for a job that has yet to open. These are probably written by the server in its own local time, without a zone marker. A text like that parses to the same wall-clock value on every device, but DateTime.Now differs with the device's zone. Even in the right zone, a clock that is twenty minutes slow shifts every result by twenty minutes.

A concrete case shows the size of the error. Say the server runs at UTC+9, its clock reads 2024/5/1 12:01:30, and an entry was created at 2024/5/1 12:00:00. A device correctly set to UTC+11 has a DateTime.Now of 14:01:30. The present subtraction gives two hours, one minute and thirty seconds, and since only the largest unit is shown, the user reads two hours. With the server's time as the base, the span is ninety seconds and the text is "1分前", which is the right answer.

The remaining-time text fails the other way on the same device. An opening time 25 hours 10 minutes ahead by the server's clock, 2024/5/2 13:11:30, is only 23 hours 10 minutes ahead of DateTime.Now. That drops under a day, so hours and minutes appear where "1日" belongs. Measured from the server's clock the span is back to 25 hours 10 minutes, and a few seconds of delay do not alter the shown day.

The repair therefore belongs in the base time and not in the formatting. I add a small private method, GetBaseTime, which both subtractions use in place of DateTime.Now. The unit selection that follows keeps working on a TimeSpan named t exactly as it does now; only the value it receives is better. Giving each method an extra argument for the current time would also work, but then every screen would have to carry the server's clock around, and one forgotten call would disagree with the others.

The program supplies the clock through SyncServerTime, which takes a date string just as the other time helpers do. I do not store the server time itself, because it would be stale a second later. I store its difference from the device clock and add that difference back when a base time is needed, so the base advances by itself between syncs.

The difference is taken against DateTime.UtcNow and not DateTime.Now. If I used local time, a zone change or a daylight-saving switch while the program is running would move the base by an hour or more until the next sync. UtcNow does not react to either. It does still follow a manual change of the device clock, and calling SyncServerTime again corrects that. In the example above UtcNow is 03:01:30, the stored difference is nine hours, and the base comes out as 12:01:30. A Stopwatch would resist clock changes too, but whether it keeps counting while a mobile device sleeps would have to be checked per platform, so I prefer the simpler arithmetic.

The stored difference is a nullable TimeSpan, because zero is a legitimate value: a server that reports UTC has a difference of about zero from UtcNow. Null means that no server time is known, and GetBaseTime then returns DateTime.Now. That keeps the current screens as they are until some code calls SyncServerTime, which matters because nothing does so yet. Where to call it, presumably after a response that carries the server's time, is a follow-up outside this class.

An unreadable string must not damage a good clock. SyncServerTime returns false in that case and leaves the earlier difference alone, so a missing field in one response does not throw the screens back to device time. Going back is a deliberate act and has its own method, ClearServerTime. It is useful when the program leaves one server for another, and tests need it as well, since the state is static and would otherwise leak from one case into the next.

Inside SyncServerTime I parse into a local variable instead of _tmpTime. The field is overwritten by every call of the time methods, and there is no reason to make one more method depend on it. The header's remark about three methods sharing the field also stays correct this way.

Two limits deserve a comment. The server time has to be written in the same notation as the times it is compared with: if one carries a zone marker and the other does not, TryParse converts only the marked one to device local time and the mismatch returns. Also, the response takes time to arrive, so the base runs slightly behind the real server clock. A brand-new entry may then yield a small negative span, but a slow device clock already produces that today, so it is not a new kind of input for the method.

Tests should begin with ClearServerTime and confirm that a time ninety seconds before DateTime.Now still gives "1分前". They should then sync to a time several hours away from the device clock and check that an entry ninety seconds older than it gives "1分前" and that a target 25 hours 10 minutes later gives "1日". A further case should pass an unparseable string after a good sync, expect false, and see the same texts again. The last should clear the clock and confirm that device time applies once more.

@@ -2,7 +2,8 @@
  * Static string helpers. Date strings are parsed with DateTime.TryParse and either reformatted or
  * turned into Japanese elapsed or remaining-time text. Literal \n sequences become line breaks,
  * and text is handed to the clipboard helper. The three time methods share the static _tmpTime
- * field as their parse target.
+ * field as their parse target. Elapsed and remaining times are measured from the device clock, or
+ * from the server's clock once SyncServerTime has been given the server's current time.
  */
 using System;
 /// <summary>
@@ -14,6 +15,11 @@
     /// Shared out-target for TryParse in the time methods, overwritten by every call.
     /// </summary>
     static DateTime _tmpTime = new DateTime();
+    /// <summary>
+    /// Server time minus device UTC time, taken at the last successful SyncServerTime call.
+    /// Null while no server time is known. Zero is a valid difference, so it cannot mean "unknown".
+    /// </summary>
+    static TimeSpan? _serverTimeDiff = null;
     /// <summary>
     /// 時間表記変換Utils
     /// </summary>
@@ -31,7 +37,21 @@
         return _in;
     }
     /// <summary>
+    /// 経過時間・残り時間の基準となる現在時刻を取得
+    /// </summary>
+    /// <returns>同期済みならサーバー時刻、未同期なら端末時刻</returns>
+    static DateTime GetBaseTime()
+    {
+        if (_serverTimeDiff.HasValue)
+        {
+            // The difference was taken against UtcNow, so it has to be added back to UtcNow.
+            return DateTime.UtcNow + _serverTimeDiff.Value;
+        }
+        return DateTime.Now;
+    }
+    /// <summary>
     /// 何分前・何秒前表記への変換
+    /// SyncServerTimeで同期済みの場合はサーバー時刻を基準にする
     /// </summary>
     /// <param name="_in"></param>
     /// <returns></returns>
@@ -39,7 +59,7 @@
     {
         if (DateTime.TryParse(_in, out _tmpTime))
         {
-            TimeSpan t = DateTime.Now - _tmpTime;
+            TimeSpan t = GetBaseTime() - _tmpTime;
             // Only the largest unit is shown, taken from the TimeSpan component. For example, 90
             // seconds gives TotalSeconds 90 and TotalMinutes 1.5, so the result is t.Minutes = 1,
             // shown as "1分前".
@@ -56,6 +76,7 @@
     }
     /// <summary>
     /// 残り時間表記への変換
+    /// SyncServerTimeで同期済みの場合はサーバー時刻を基準にする
     /// </summary>
     /// <param name="_in"></param>
     /// <returns></returns>
@@ -63,7 +84,7 @@
     {
         if (DateTime.TryParse(_in, out _tmpTime))
         {
-            TimeSpan t = _tmpTime - DateTime.Now;
+            TimeSpan t = _tmpTime - GetBaseTime();
             // A time 25 hours 10 minutes ahead gives TotalHours 25, so only t.Days = 1 is shown as
             // "1日". Under a day, both hours and minutes appear.
             if (t.TotalMinutes <= 0)
@@ -76,6 +97,33 @@
         }
         return string.Empty;
     }    
+
+    /// <summary>
+    /// サーバーの現在時刻との同期
+    /// 以降の経過時間・残り時間はサーバー時刻を基準に計算される
+    /// </summary>
+    /// <param name="_in">サーバーの現在時刻(変換対象の時刻と同じ表記であること)</param>
+    /// <returns>同期できたかどうか</returns>
+    public static bool SyncServerTime(string _in)
+    {
+        DateTime serverTime;
+        if (!DateTime.TryParse(_in, out serverTime))
+        {
+            // An unreadable time leaves the last good difference in place.
+            return false;
+        }
+        // Measured against UtcNow, so that a time zone or daylight-saving change on the device
+        // does not move the server time afterwards.
+        _serverTimeDiff = serverTime - DateTime.UtcNow;
+        return true;
+    }
+    /// <summary>
+    /// サーバー時刻との同期を解除し、端末時刻基準に戻す
+    /// </summary>
+    public static void ClearServerTime()
+    {
+        _serverTimeDiff = null;
+    }
 
     /// <summary>
     /// 改行記号を改行コードに変換
